In the project description audit, each of the five field checks assembles its whole entry by itself. The same six statements stand there five times, differing only in the field name and the member read, and a spare entry is created up front that never reaches the result. A slip in one copy, such as swapped old and new values, would put wrong history in the audit trail unnoticed. Rewrite this so that how an entry is put together is stated once. Callers must get the same entries, field names, values and order as today.

Each check compares one member of the two copies and, when they differ, builds an entry: a new Audit, the common data, the field name, the old value as text, the new value as text, and then the add to the collection. Those six statements appear for code, name, remarks, post and project_phase_id. Only three things vary between them: the field name, the old text and the new text. Everything else is repetition that has to be kept identical by hand.

The repetition matters because this code writes history. If one copy reads both values from the same object, swaps them, or leaves out the LoadCommonData call, everything still compiles and the collection still has the right number of items. The damage shows only when somebody reads the trail later and finds an entry that says the opposite of what happened. I want a reader to check the shape of an entry in one place and then check, per field, only what belongs to that field.

The shared local makes it slightly worse. The method creates an Audit at the top, and every branch overwrites that variable before touching it, so the first instance is never used. Because the variable outlives each branch, a future sixth check that forgets its own assignment would change the entry added before it, or fill the spare one. Giving each entry its own local inside a single method removes that possibility, and the unused allocation goes with it.

So I add a private AddEntry that takes the collection, the new copy, the field name and the two texts. It creates the Audit, calls LoadCommonData with it, sets mField, mOldValue and mNewValue, and adds it. Each branch keeps its condition and makes one call. LoadCommonData stays as it is, ref parameter included; the stamping it does is not the problem here, and reshaping it would widen the change for no gain.

I considered moving the comparison into the helper too, so that a field would be one unconditional call. The obvious signature takes two object parameters, and that is a trap: != on object compares references. Two boxed integers holding the same number would count as different, and two equal strings held in separate instances would as well, so unchanged fields would start to produce entries. Using Equals instead would avoid that, but it replaces the operator each member uses today with another notion of equality. Keeping the typed != in each branch leaves the decision exactly as it is.

A table of field names and accessor delegates, walked in a loop, is the other candidate. For five fields it costs more machinery than it saves, and it again needs one common type for the compared values. It would also hide the order of the checks inside a data structure. Plain branches keep the order readable from top to bottom, and the comment that the phase entry comes fifth when everything changes remains true.

The conversion to text also stays in the branches. The helper receives strings, so it needs no knowledge of member types, and ToString is still called on the same members, old copy first and then new. The calls now run before the Audit is created rather than after it is stamped. If one of the members is a null reference, the call fails with the same kind of exception as today, and since the method has not returned, no partial collection gets out. I leave that case alone; it is a separate question from how entries are assembled.

Take a code that goes from "P-10" to "P-11" with everything else equal; mCode is probably a string. Today the first branch fills the shared variable with a fresh Audit, stamps it, sets mField to "code", mOldValue to "P-10" and mNewValue to "P-11", and adds it. Afterwards the branch passes "code", "P-10" and "P-11" to AddEntry, which sets the same three members on a stamped Audit. Either way the collection holds one entry with identical contents.

Now take a phase id that moves from 3 to 4 together with a changed name. Today there are two entries, "name" first and then "project_phase_id" with "3" and "4". The new lines give the same two in the same order, each a distinct object because AddEntry creates one per call. With no differences at all, today's code still builds one Audit and drops it, while the new code builds none; the returned collection is empty in both cases. That would be noticeable only if constructing an Audit had a side effect, which is improbable but worth a quick look.

The one risk the helper brings is two adjacent string parameters that the compiler will not stop anyone from swapping. I put the old value before the new one, matching the order in which the branches set them today, and say so in its comment. Laying each call out with the two values on their own lines keeps a mistake easy to spot. The opening comment credits Audit with recording the field name and values, so it has to name AddEntry instead.

The public method keeps its name, parameters and return type, so ProjectDescriptionManager, which passes its current and old description and takes the AuditCollection, needs nothing. A test should change one field at a time and pin mField, mOldValue and mNewValue for each, with different old and new values so that a swap fails. One more case should change all five and assert the count, the order and that the entries are separate instances, and a last one should compare equal copies and expect an empty collection.

@@ -2,7 +2,7 @@
  * Compares a project description with its earlier copy and returns an update audit entry for each
  * changed field among code, name, remarks, post and project phase id, in that order. Each entry is
  * a new Audit that LoadCommonData stamps with the new copy's user, full name and row id, plus the
- * description table and the Update action. Audit then records the field name and the old and new
+ * description table and the Update action. AddEntry then records the field name and the old and new
  * values as text. With no differences the collection is empty; with all five changed it holds five
  * entries.
  */
@@ -21,60 +21,44 @@
         public static AuditCollection Audit(ProjectDescription projectdescription, ProjectDescription projectdescriptionOld)
         {
             AuditCollection audits = new AuditCollection();
-            Audit audit = new Audit();
 
             #region Generated audit entries.
 
             if (projectdescription.mCode != projectdescriptionOld.mCode)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, projectdescription);
-                audit.mField = "code";
-                audit.mOldValue = projectdescriptionOld.mCode.ToString();
-                audit.mNewValue = projectdescription.mCode.ToString();
-                audits.Add(audit);
+                AddEntry(audits, projectdescription, "code",
+                    projectdescriptionOld.mCode.ToString(),
+                    projectdescription.mCode.ToString());
             }
 
             if (projectdescription.mName != projectdescriptionOld.mName)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, projectdescription);
-                audit.mField = "name";
-                audit.mOldValue = projectdescriptionOld.mName.ToString();
-                audit.mNewValue = projectdescription.mName.ToString();
-                audits.Add(audit);
+                AddEntry(audits, projectdescription, "name",
+                    projectdescriptionOld.mName.ToString(),
+                    projectdescription.mName.ToString());
             }
 
             if (projectdescription.mRemarks != projectdescriptionOld.mRemarks)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, projectdescription);
-                audit.mField = "remarks";
-                audit.mOldValue = projectdescriptionOld.mRemarks.ToString();
-                audit.mNewValue = projectdescription.mRemarks.ToString();
-                audits.Add(audit);
+                AddEntry(audits, projectdescription, "remarks",
+                    projectdescriptionOld.mRemarks.ToString(),
+                    projectdescription.mRemarks.ToString());
             }
 
             if (projectdescription.mPost != projectdescriptionOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, projectdescription);
-                audit.mField = "post";
-                audit.mOldValue = projectdescriptionOld.mPost.ToString();
-                audit.mNewValue = projectdescription.mPost.ToString();
-                audits.Add(audit);
+                AddEntry(audits, projectdescription, "post",
+                    projectdescriptionOld.mPost.ToString(),
+                    projectdescription.mPost.ToString());
             }
 
             // This check runs last, so when every field changes the phase entry is the fifth item;
             // the value is logged as text under "project_phase_id".
             if (projectdescription.mProjectPhaseId != projectdescriptionOld.mProjectPhaseId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, projectdescription);
-                audit.mField = "project_phase_id";
-                audit.mOldValue = projectdescriptionOld.mProjectPhaseId.ToString();
-                audit.mNewValue = projectdescription.mProjectPhaseId.ToString();
-                audits.Add(audit);
+                AddEntry(audits, projectdescription, "project_phase_id",
+                    projectdescriptionOld.mProjectPhaseId.ToString(),
+                    projectdescription.mProjectPhaseId.ToString());
             }
 
             #endregion Generated audit entries.
@@ -94,5 +78,20 @@
             audit.mRowId = projectdescription.mId;
             audit.mActionId = (int)AuditAction.Update;
         }
+
+        /// <summary>
+        /// Adds one entry for a changed field: a new Audit with the common data, the field name and
+        /// both values as text. The old value is passed before the new one.
+        /// </summary>
+        private static void AddEntry(AuditCollection audits, ProjectDescription projectdescription,
+            string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, projectdescription);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            audits.Add(audit);
+        }
     }
 }
